The monitor view list, name search and exact-name lookup run whenever a client browses monitor views, so they should give the database as little work as possible. Today the restriction to active, non-deleted monitor views is not spelled out in the queries that get compiled, so we cannot count on the database applying it before sorting and paging. Each row also carries back a view type that the restriction already fixes. Please make all three lookups filter in the database and fetch only what varies. Signatures, matching rules, ordering, paging and returned values must stay as they are.

All three compiled queries start from `Base(ctx.MessageViews)`. `Base` is an ordinary static method that adds a `Where` on `MessageViewType`, `IsActive` and `IsDeleted`. That works when it is called from normal code, because the method runs and returns a queryable whose expression already contains the filter. Inside the lambda passed to `EF.CompileQuery`, however, nothing runs. The C# compiler turns the lambda into an expression tree, and the tree records a call to `Base` with `ctx.MessageViews` as its argument.

That means the most selective condition is hidden from the component that writes the SQL. The ordering, `Skip`, `Take` and projection are all `Queryable` calls that EF Core can read, but they sit on top of a method it has no translation for. What happens then probably depends on the EF Core version: it may reject the query, or it may fall back to work outside the database, and I still have to check which applies here. Neither is acceptable for a query that exists to be fast. The filter has to be in the tree itself, so that the database can discard other view types and deleted rows before it sorts and pages.

Take a table with four rows: id 1 is an active monitor view, id 2 is another view type, id 3 is a deleted monitor view, and id 4 is an active monitor view. For `ListPaged(ctx, 0, 10)`, the present tree is `OrderBy`, `Skip(0)` and `Take(10)` over a call to `Base`, and the tree never mentions `IsActive` or `IsDeleted`. With the condition written in the query, the tree is a `Where` over `MessageViews` followed by the same ordering and paging, so the database can drop ids 2 and 3 itself and return ids 1 and 4. `GetByName` benefits in the same way: the type and state conditions stand next to `mv.Name == name`, where they can be evaluated together.

Once the filter is explicit, the projection shows a smaller waste. Every query selects `mv.MessageViewType`, although the filter only lets through rows where it equals `MonitorViewTypeId`. Passing the constant to `MonitorViewDto` gives the same value in every result, and EF Core does not need to read that column back for each row. The saving per row is small, but it costs nothing, and the column is still used where it matters, in the `Where`.

The obvious objection is that the condition now appears in three queries as well as in `Base`. I could hold it in a shared predicate expression and pass that to each `Where`, but then the query would again depend on EF Core resolving a reference inside the compiled tree. Writing the condition out uses only operators that EF Core translates directly, and one line per query is a fair price for that. `Base` stays as it is, because it is internal and other code may compose on it. It needs a comment saying that it must not be called inside a compiled query and that its condition has to match the ones written out.

I leave the search pattern alone. `LIKE` with a leading `%` cannot seek on the name whichever side builds the pattern, so moving the concatenation would gain little. The paging also keeps its tie-breaker on `MessageViewId`, which keeps pages stable when names repeat. `MonitorViewService` invokes the three delegates with the same arguments as before, so their types must not change.

A test should run each delegate against a relational provider with rows like the four above, including an inactive monitor view. It should check the ids, their order and the view type in each result. It should also capture the SQL and assert that the type, active and deleted conditions are in its `WHERE` clause, because a test on the results alone would not show where the filtering happens.

@@ -14,6 +14,9 @@
 /// </summary>
 /// <remarks>
 /// Pattern: static readonly CompiledQuery delegates initialised once at class load.
+/// Each query spells out the active monitor view filter itself, so that it is part of the
+/// compiled expression tree and runs in the database. The filter fixes the view type, so the
+/// projections pass <see cref="MonitorViewTypeId"/> instead of reading the column for every row.
 /// </remarks>
 internal static class MonitorViewCompiledQueries
 {
@@ -27,40 +30,50 @@
     /// </summary>
     public static readonly Func<AppDbContext, int, int, IEnumerable<MonitorViewDto>> ListPaged =
         EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
-            Base(ctx.MessageViews)
+            ctx.MessageViews
+                .Where(mv => mv.MessageViewType == MonitorViewTypeId && mv.IsActive && !mv.IsDeleted)
                 .OrderBy(mv => mv.MessageViewId)
                 .Skip(skip)
                 .Take(take)
-                .Select(mv => new MonitorViewDto(mv.MessageViewId, mv.Name, mv.MessageViewType, mv.Created)));
+                .Select(mv => new MonitorViewDto(mv.MessageViewId, mv.Name, MonitorViewTypeId, mv.Created)));
 
     /// <summary>
     /// Compiled paged search query. Caller supplies search term plus skip and take.
     /// </summary>
     public static readonly Func<AppDbContext, string, int, int, IEnumerable<MonitorViewDto>> SearchByName =
         EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
-            Base(ctx.MessageViews)
+            ctx.MessageViews
+                .Where(mv => mv.MessageViewType == MonitorViewTypeId && mv.IsActive && !mv.IsDeleted)
                 .Where(mv => EF.Functions.Like(mv.Name, "%" + term + "%"))
                 .OrderBy(mv => mv.Name)
                 .ThenBy(mv => mv.MessageViewId)
                 .Skip(skip)
                 .Take(take)
-                .Select(mv => new MonitorViewDto(mv.MessageViewId, mv.Name, mv.MessageViewType, mv.Created)));
+                .Select(mv => new MonitorViewDto(mv.MessageViewId, mv.Name, MonitorViewTypeId, mv.Created)));
 
     /// <summary>
     /// Compiled single-entity query by name (exact match).
     /// </summary>
     public static readonly Func<AppDbContext, string, MonitorViewDto?> GetByName =
         EF.CompileQuery((AppDbContext ctx, string name) =>
-            Base(ctx.MessageViews)
+            ctx.MessageViews
+                .Where(mv => mv.MessageViewType == MonitorViewTypeId && mv.IsActive && !mv.IsDeleted)
                 .Where(mv => mv.Name == name)
                 .OrderBy(mv => mv.MessageViewId)
-                .Select(mv => new MonitorViewDto(mv.MessageViewId, mv.Name, mv.MessageViewType, mv.Created))
+                .Select(mv => new MonitorViewDto(mv.MessageViewId, mv.Name, MonitorViewTypeId, mv.Created))
                 .FirstOrDefault());
 
     // ---------------------------------------------------------------------------
     // Helpers
     // ---------------------------------------------------------------------------
 
+    /// <summary>
+    /// Restricts an ordinary queryable to active, non-deleted monitor views.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this inside <c>EF.CompileQuery</c>: the expression tree would hold only the
+    /// method call, not the filter. Keep the condition in step with the compiled queries above.
+    /// </remarks>
     internal static IQueryable<MessageView> Base(IQueryable<MessageView> source) =>
         source.Where(mv => mv.MessageViewType == MonitorViewTypeId && mv.IsActive && !mv.IsDeleted);
 }
